When a rollover writes an entity's drive records, the code that builds each row is spelled out separately for the main entity and for its linked mp4 entities. This happens both for drives the entity keeps and for the new destination. The rule for which update date a kept drive receives therefore exists twice, and a later change to one copy could easily miss the other, leaving main and mp4 records inconsistent. Each kind of row should be described in one place and used for both. The records written must stay exactly as they are today.

The request to the database is assembled from rows of type ContentsAddInfo.ContentsDriveSet, and there are four places that fill one in. Two of them describe a drive that the entity already has and keeps, once for the main entity and once for a linked mp4 entity. The other two describe the location the contents have just been copied to, again once for the main entity and once for an mp4 entity. Within each pair the assignments are the same apart from where the values come from.

The kept rows matter most, because they carry a real rule and not just field copying. The update date is the drive's own date, or the current time if it has none, unless the drive is the one in _dstDrive, in which case it is always the current time. That conditional is written out in full twice, at different nesting depths, and nothing ties the two copies together. Someone adjusting the rule for the main entity has no hint that the mp4 branch further down needs the same treatment.

The destination rows are simpler: drive id, path, current time and entity id. They leave invalid unassigned, so it stays at whatever default the row type gives it. That omission is easy to overlook when the two initializers sit apart, and it is the one structural difference between a destination row and a kept row.

I want two small private builders, one per kind of row. createKeptDriveSet takes the existing drive detail and the entity id; createDstDriveSet takes the physical destination and the entity id. The id has to be a parameter, because the main branch uses _entityId while the mp4 branch uses detail.entityID, and that is the only thing the kept rows do not share through the drive itself. A single builder for all four places would need an optional invalid value and an optional date, which puts the distinction back into the call sites and reads worse than two plain methods.

I also considered moving the surrounding checks into the helpers, so that a helper decides whether a row is needed and then adds it. The conditions are not written identically, though: the main destination check compares only driveID, while the mp4 one compares driveID and contentsID. Merging them would require an argument about which rows are already in the list at each point. Keeping the checks and loops where they are means the order in which rows are appended cannot shift, and the work stays purely about how a row is built.

Take a main entity 100 whose _dstDrive has driveID 7, and which keeps drive 3 with path "a" and an update date of 5 January. The present initializer gives a row with driveID 3, path "a", the drive's own invalid value, 5 January and contentsID 100. With the builder, the call passes that drive and _entityId, the comparison 7 != 3 is still true, and the same five values come out. If drive 3 has no date, both forms fall back to the current time.

For a linked mp4 entity 101 that keeps a drive with driveID 7, the present code compares against this._dstDrive, the main entity's destination, and so stamps the current time. One might expect the mp4 entity's own destination to be compared there instead. Whether that was ever intended is a separate question, and since the records must not change, the shared builder keeps comparing against _dstDrive for both kinds of entity. I say so in its comment, because a reader of the shared method would otherwise probably wonder.

A missing mp4 destination is the other case I checked. The existence test just before the row is added reads dstDrive.driveID, so with any row already in the list a null destination fails there, before the builder is reached. If the list were empty, the initializer fails on the same property today, and createDstDriveSet would fail on it in the same way. Nothing is newly tolerated or newly rejected.

Both builders are private, so the subclasses see no difference. ExistingRolloverBase overrides _DeleteUnnecessaryContents and calls the base version, and NonExistingRollover derives directly from RolloverBase; neither depends on how the rows are put together. No existing signature changes, and no new import is needed, since DateTime and the row type are already used in these lines.

A test should pin the rows handed to the contents manager for an entity with one linked mp4 entity. It should cover a kept drive with a date, a kept drive without one, and a kept drive that matches the main destination, for both the main and the mp4 entity. It should also check that each destination row carries the right contentsID and leaves invalid at its default. Comparing the date with the current time needs a small tolerance, because the clock is read separately for each row, both now and with the builders.

@@ -357,14 +357,7 @@
                 // deletion.
                 if (!this._deletingDrives.Exists(d => { return d.driveID == drive.driveID && d.contentsID == _entityId; }))
                 {
-                    reqInfo.drive.Add(new ContentsAddInfo.ContentsDriveSet
-                    {
-                        driveID = drive.driveID,
-                        path = drive.path,
-                        invalid = drive.invalid,
-                        updateDate = this._dstDrive.driveID != drive.driveID ? (drive.updateDate ?? DateTime.Now) : DateTime.Now,
-                        contentsID = _entityId,
-                    });
+                    reqInfo.drive.Add(this.createKeptDriveSet(drive, _entityId));
                 }
             }
 
@@ -372,13 +365,7 @@
             // target drive is not written twice.
             if (!reqInfo.drive.Exists(item => { return item.driveID == this._dstDrive.driveID; }))
             {
-                reqInfo.drive.Add(new ContentsAddInfo.ContentsDriveSet
-                {
-                    driveID = this._dstDrive.driveID,
-                    path = this._dstDrive.path,
-                    updateDate = DateTime.Now,
-                    contentsID = _entityId,
-                });
+                reqInfo.drive.Add(this.createDstDriveSet(this._dstDrive, _entityId));
             }
 
 
@@ -392,14 +379,7 @@
                         // driveID and that entity's id.
                         if (!this._deletingDrives.Exists(d => { return d.driveID == drive.driveID && d.contentsID == detail.entityID; }))
                         {
-                            reqInfo.drive.Add(new ContentsAddInfo.ContentsDriveSet
-                            {
-                                driveID = drive.driveID,
-                                path = drive.path,
-                                invalid = drive.invalid,
-                                updateDate = this._dstDrive.driveID != drive.driveID ? (drive.updateDate ?? DateTime.Now) : DateTime.Now,
-                                contentsID = detail.entityID,
-                            });
+                            reqInfo.drive.Add(this.createKeptDriveSet(drive, detail.entityID));
                         }
                     }
                 }
@@ -414,13 +394,7 @@
                     var dstDrive = _mp4dstDrive.Find(p => { return p.contentsID == detail.entityID; });
                     if (!reqInfo.drive.Exists(item => { return item.driveID == dstDrive.driveID && item.contentsID == dstDrive.contentsID; }))
                     {
-                        reqInfo.drive.Add(new ContentsAddInfo.ContentsDriveSet
-                        {
-                            driveID = dstDrive.driveID,
-                            path = dstDrive.path,
-                            updateDate = DateTime.Now,
-                            contentsID = detail.entityID,
-                        });
+                        reqInfo.drive.Add(this.createDstDriveSet(dstDrive, detail.entityID));
                     }
                 }
             }
@@ -447,6 +421,36 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Build the row of a drive which the entity keeps. The drive keeps its own update date
+        /// unless it is the main entity's destination (_dstDrive), also for mp4 entities.
+        /// </summary>
+        private ContentsAddInfo.ContentsDriveSet createKeptDriveSet(ContentsDetailInfo.ContentsDriveDetail drive, int contentsID)
+        {
+            return new ContentsAddInfo.ContentsDriveSet
+            {
+                driveID = drive.driveID,
+                path = drive.path,
+                invalid = drive.invalid,
+                updateDate = this._dstDrive.driveID != drive.driveID ? (drive.updateDate ?? DateTime.Now) : DateTime.Now,
+                contentsID = contentsID,
+            };
+        }
+
+        /// <summary>
+        /// Build the row of the drive which the entity was copied to.
+        /// </summary>
+        private ContentsAddInfo.ContentsDriveSet createDstDriveSet(PhysicalAllocateDrive dstDrive, int contentsID)
+        {
+            return new ContentsAddInfo.ContentsDriveSet
+            {
+                driveID = dstDrive.driveID,
+                path = dstDrive.path,
+                updateDate = DateTime.Now,
+                contentsID = contentsID,
+            };
         }
 
         /// <summary>
